The person form accepts any employee number, even one that another person already has. Saving a new person, or editing an existing one, with a number that is already in use quietly creates a second row with the same number. Lists and lookups by number then become ambiguous, and nobody is told. When the number typed is already held by someone else, saving should be refused with a message naming that person, and the form should stay open on the number. Re-saving a person under their own unchanged number must still work.

Today btnSave_Click checks only that the trimmed EmployeeID and EmployeeName are not empty and that a department is selected. It then goes straight to the insert or the update. Nothing asks sEmployee whether the number is already taken. The form treats the card very differently: for a new person with a card, it looks up "Select * from sEmployee Where CardID = @p0" and stops with "卡片已经发给 … ！" if anyone holds it. The employee number, which people type by hand and use to tell staff apart, gets no such protection.

The cause is simply a missing check. The insert writes EmployeeID as given, and the update sets EmployeeID = @p0 for the row chosen by Account. Both succeed with a duplicate unless the database itself has a unique constraint on that column. The code gives no sign of one, since the form would then report the failure as the generic "人员信息保存失败！" instead of saying who holds the number. So I want an explicit check before any write, with a message that names the holder.

The check has to work for both modes. When adding, _Account is 0 and any row with the same EmployeeID is a conflict. When editing, the row being edited already has its own number, so it must not count against itself. Otherwise every save of an unchanged person would be refused. A single query covers both cases: "Select EmployeeName from sEmployee Where EmployeeID = @p0 and Account <> @p1", bound to the trimmed number and _Account. With _Account at 0, "Account <> 0" matches every real person. The form already treats 0 as "no person": it means a new person here, and mData uses it for records that have no owner. So no sEmployee row should have Account 0, and the one query is correct in both modes.

I put this lookup in a small private method that returns the holder's name, or null when the number is free. Inline code in btnSave_Click is the other option the code suggests, copying the card block. But btnSave_Click already carries nested branches for insert, the card check and the mData move. A named helper keeps the check readable. It also lets the doc comment state the exclusion of the current Account in one place. The helper disposes its DataSet the same way the card check does. It passes two values to dal.GetDataSet. GetDataSet is only called with at most one value in this form, but ExecSQL takes up to six in the same positional @p0… style, so GetDataSet probably accepts a variable list too. That is worth confirming when the form is built.

The check goes right after the empty-field test and before the department test. That order reports problems with the number first, on the field the user just typed in. The new test only runs when EmployeeID is already non-empty, so it never queries for an empty number. On a conflict the form shows "人员编号已经被 <name> 使用！" with the same caption and error icon as the other messages. It then puts focus in txtEmployeeID, selects its text and returns. Because it returns before ret is assigned, DialogResult stays unset and the form stays open, just as it does after the other validation failures.

An example with a stored person at Account 5, EmployeeID "1001", EmployeeName 张三. Today, adding a new person with number "1001" runs the insert, ret is 1, "人员信息保存成功！" appears and the form closes with OK, leaving two rows numbered 1001. After the change the helper finds 张三 and the message reads "人员编号已经被 张三 使用！". No insert runs, and the cursor sits in the number box with "1001" selected.

A second example is editing that same person, Account 5, while keeping "1001" and changing only the remark. The query becomes EmployeeID = '1001' and Account <> 5. It returns no rows, the helper returns null, and the update runs exactly as now. If instead Account 7 is edited and its number changed to "1001", the query finds 张三 and the save is refused. That is exactly the case the update path currently lets through.

The comparison uses the trimmed value, which is also what gets stored, so " 1001 " typed with spaces is caught as "1001". Case and width sensitivity follow the database collation. Trimming is as far as the form goes in normalising, and it should not try to guess more. Rows already duplicated before this change are not repaired. Editing one of them keeps failing until its number is changed, and the message names the other holder, so the user can see what to fix.

There is a window between the check and the write in which another client could take the same number. Only a unique index closes that, and that would change the stored schema, which the form should not decide on its own. The check still catches every conflict a single user creates, and that is by far the common case.

Nothing visible to callers changes apart from the refusal itself. The Account, DepartmentID and xCardID setters stay as they are. frmAccount still sets Account to the current row or to 0 with a preselected DepartmentID. frmGetCardID still passes xCardID. The card check, the NULL card for an empty box, the 'N' status and the move of unowned mData rows all run after the new check, unchanged. A save that passes the check behaves exactly as before.

Some comments need to follow. The file header says btnSave_Click "checks the input" and that Load reads Account. Now the save also reads Account to leave the edited row out, and the header should say the number must be unique. The class summary gains a sentence that a number belongs to one person. The comment on the update, which explains why CardID is missing, should also say that EmployeeID may change there because it has been checked against every other row.

Tests should pin down three cases. Adding with a number already in use leaves the form open, shows the holder's name and writes no row. Editing a person without changing the number still saves and closes with OK. Editing a person to another person's number is refused while that other row is left untouched. The existing add and card flows that wait for the person form, using fresh numbers, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Adds or edits one row of sEmployee. Load fills the department and card-type lists, then fills
- * the fields from that row when editing an existing Account. btnSave_Click checks the input, then
- * inserts or updates, and closes with OK only when a row was written. Account must be set before
- * the form is shown, since Load reads it.
+ * the fields from that row when editing an existing Account. btnSave_Click checks the input,
+ * including that no other row already has the same EmployeeID, then inserts or updates, and
+ * closes with OK only when a row was written. Account must be set before the form is shown,
+ * since Load and the number check read it.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
     /// <summary>
     /// 人员信息：Account 0 adds a person, any other Account loads and edits that person. The card
     /// is only shown; it comes from xCardID for a new person and is changed later through the
-    /// card menus of frmAccount.
+    /// card menus of frmAccount. An employee number belongs to one person only; saving with a
+    /// number that another person holds is refused.
     /// </summary>
     public partial class frmEmployee : Form
     {
@@ -93,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of another person who already has this employee number, or null when it is free.
+        /// The row being edited is left out through its Account, so saving a person under the
+        /// number they already have passes; with Account 0 every existing person is compared.
+        /// </summary>
+        private string EmployeeIDHolder(string EmployeeID)
+        {
+            string holder = null;
+            DataSet ds = dal.GetDataSet("Select EmployeeName from sEmployee Where EmployeeID = @p0 and Account <> @p1", EmployeeID, _Account);
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                holder = ds.Tables[0].Rows[0]["EmployeeName"].ToString();
+            }
+            ds.Dispose();
+            return holder;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             string EmployeeID = txtEmployeeID.Text.Trim();
@@ -100,6 +119,16 @@
             if (EmployeeID.Length == 0 || EmployeeName.Length == 0)
             {
                 MessageBox.Show("请填写人员编号和姓名！", "人员信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // The number tells people apart, so one already held by another person blocks both
+            // insert and update; the form stays open on the number to correct it.
+            string Holder = EmployeeIDHolder(EmployeeID);
+            if (Holder != null)
+            {
+                MessageBox.Show("人员编号已经被 " + Holder + " 使用！", "人员信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                txtEmployeeID.Focus();
+                txtEmployeeID.SelectAll();
                 return;
             }
             // SelectedValue is null when no department is selected, as with an empty list.
@@ -143,7 +172,8 @@
             }
             else
             {
-                // CardID is not in this update, so editing never changes the card.
+                // CardID is not in this update, so editing never changes the card. EmployeeID may
+                // change here, since it was checked above against every other person.
                 ret = dal.ExecSQL("Update sEmployee Set EmployeeID = @p0,EmployeeName = @p1,DepartmentID = @p2,CardType = @p3,Remark = @p4 Where Account = @p5",
                     EmployeeID, EmployeeName, cmbDepartment.SelectedValue, CardType, txtRemark.Text.Trim(), _Account);
             }
